RX_PACKAGE_OPTIONS is meant to be a set of bit flags for the two package calls, but the enum is not declared as one. Callers already OR its members together. Any combination then shows only as a bare number, for example "5", in ToString output, logs and the debugger. Readers have to decode the bits by hand.

The options should be treated as a flags set, so combinations print by member name. The package calls and each option should say plainly that they take such a combination. The value the engine receives must stay exactly the same.

The enum has four members: RX_PACKAGE_DEFAULT = 0, RX_PACKAGE_MINIMIZE_MEMUSAGE = 1, RX_PACKAGE_FASTMODE = 2 and RX_PACKAGE_THUMBNAIL = 4. Its own summary already says these combine with bitwise OR. It also says that without a Flags attribute, ToString on 5 prints "5" rather than the names.

So the file describes the enum as a bit set but does not mark it as one. That one missing attribute is the cause of the awkwardness. Both PublishPackage and PublishPackageEx take the enum as uOptions. The comment on the interface's PublishPackage already says any OR-combination reaches the engine unchanged. The comment on the class's PublishPackageEx says callers pass combined flags by casting or by OR-ing members.

C# lets you OR enum members whether or not the type carries Flags, so combining already compiles and works. What breaks is everything that formats the value. For RX_PACKAGE_MINIMIZE_MEMUSAGE | RX_PACKAGE_THUMBNAIL the value is 1 | 4 = 5. Today ((RX_PACKAGE_OPTIONS)5).ToString() returns "5", because 5 matches no single member. With [Flags] on the type, Enum's formatter splits the value into its defined bits. It returns "RX_PACKAGE_MINIMIZE_MEMUSAGE, RX_PACKAGE_THUMBNAIL".

Likewise 7 prints today as "7". It will print as "RX_PACKAGE_MINIMIZE_MEMUSAGE, RX_PACKAGE_FASTMODE, RX_PACKAGE_THUMBNAIL". That is what anyone reading a log line or a watch window actually needs.

The attribute has no effect on marshaling. The enum's underlying type is still int, and the parameter still crosses as a 32-bit integer. The vtable slots, DispIds 27 and 29 and the parameter order are untouched. The engine sees exactly the same value it sees now, so nothing about the COM contract changes. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I consider and reject a few other ways to get readable output. A separate static helper that turns the value into names would duplicate what the runtime already does for flags enums. It would also have to be kept in step with the members by hand.

Changing uOptions to a plain int on both declarations would lose the named members for callers. It would also break every caller that passes RX_PACKAGE_OPTIONS today.

Adding a combined member such as "all options" is tempting, but I do not want to invent values the engine's type library does not define. The four members stay exactly as they are, with the same numbers.

The edge cases are around zero and unknown bits. Zero still prints as "RX_PACKAGE_DEFAULT", because a member with value 0 is defined, so that output does not change. A value with a bit no member covers, such as 8 or 12, cannot be fully expressed by names. The flags formatter falls back to the number, so 8 prints as "8" and 12 prints as "12". That is also what happens today, so unknown bits are not hidden or renamed.

HasFlag needs a warning. Any value "has" the zero flag, so HasFlag(RX_PACKAGE_DEFAULT) is always true. Callers who want to know whether no options are set must compare for equality. That belongs in the doc comment on RX_PACKAGE_DEFAULT.

The current enum summary ends by saying that without a Flags attribute, ToString on 5 prints "5". Once the attribute is there that sentence is false, so the summary has to be rewritten. It should describe the new formatting, the numeric fallback for uncovered bits, and the fact that the wire value is unchanged.

The file header says RX_PACKAGE_OPTIONS supplies bit flags for the two package calls. It should now also say the enum is declared as a flags set.

The class's PublishPackageEx comment calls uOptions "a plain enum", which stops being accurate. I rewrite it to say it is a flags enum, so combinations formed by OR or by a cast from an integer print by name.

The package calls also deserve parameter documentation. uOptions is the one parameter whose meaning is a combination, and the reader of IntelliSense sees only the summary. I add param tags to PublishPackage and PublishPackageEx on both the interface and the class, since the class comment says its members mirror the interface one for one.

I document every parameter of those calls rather than only uOptions. When XML documentation is generated, a member with some but not all params tagged draws a missing-param warning for the rest. For the parameters whose engine meaning the declarations do not reveal, I keep the text to what the signature shows: the marshaled type, and that the value passes through unchanged. I do not guess at units or behaviour.

Nothing that callers do today changes. No code passes RX_PACKAGE_OPTIONS in the known callers, and the event handlers and RasterFileFit calls they make are untouched. The only observable difference is string formatting of combined values, through ToString, Enum.Format and string interpolation. That is exactly the requested difference.

A test should pin down several things. ((RX_PACKAGE_OPTIONS)5).ToString() equals "RX_PACKAGE_MINIMIZE_MEMUSAGE, RX_PACKAGE_THUMBNAIL". RX_PACKAGE_DEFAULT still prints as "RX_PACKAGE_DEFAULT". An uncovered value such as 8 still prints as "8". (int)(RX_PACKAGE_OPTIONS.RX_PACKAGE_FASTMODE | RX_PACKAGE_OPTIONS.RX_PACKAGE_THUMBNAIL) is still 6, so the value handed to the engine is provably the same. A reflection check that typeof(RX_PACKAGE_OPTIONS) carries FlagsAttribute would guard the declaration itself against being dropped later.

@@ -4,7 +4,8 @@
  * both with the event interface, so `new RxConverter()` gives one object with methods and events.
  * No call has a managed body: the runtime hands each one to the COM object, which does all the
  * work. Most methods take a file name, a document object passed as IDispatch, and format, size or
- * scale settings. RX_PACKAGE_OPTIONS supplies bit flags for the two package calls.
+ * scale settings. RX_PACKAGE_OPTIONS is declared as a flags enum and supplies the bit flags for the
+ * two package calls, so combined options print by member name.
  */
 namespace RXCONVERTCOMLib {
     using System;
@@ -98,6 +99,15 @@
         /// uOptions is marshaled as a 32-bit integer, so any OR-combination of RX_PACKAGE_OPTIONS
         /// values reaches the engine unchanged.
         /// </summary>
+        /// <param name="FileName">Name of the package file, passed as a BSTR.</param>
+        /// <param name="Doc">Document object; it must be available to COM as IDispatch.</param>
+        /// <param name="dDPI">Resolution, passed to the engine as a double.</param>
+        /// <param name="uOptions">
+        /// Any combination of RX_PACKAGE_OPTIONS flags, formed with bitwise OR, for example
+        /// RX_PACKAGE_MINIMIZE_MEMUSAGE | RX_PACKAGE_THUMBNAIL (5). Pass RX_PACKAGE_DEFAULT for none.
+        /// </param>
+        /// <param name="lWidth">Width, passed to the engine as a 32-bit integer.</param>
+        /// <param name="lHeight">Height, passed to the engine as a 32-bit integer.</param>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PublishPackage([MarshalAs(UnmanagedType.BStr)] string FileName, [MarshalAs(UnmanagedType.IDispatch)] object Doc, double dDPI, RX_PACKAGE_OPTIONS uOptions, int lWidth, int lHeight);
@@ -106,6 +116,17 @@
         /// Repeats PublishPackage's six parameters in the same order and appends SecureFlags and
         /// Password.
         /// </summary>
+        /// <param name="FileName">Name of the package file, passed as a BSTR.</param>
+        /// <param name="Doc">Document object; it must be available to COM as IDispatch.</param>
+        /// <param name="dDPI">Resolution, passed to the engine as a double.</param>
+        /// <param name="uOptions">
+        /// Any combination of RX_PACKAGE_OPTIONS flags, formed with bitwise OR, exactly as for
+        /// PublishPackage. Pass RX_PACKAGE_DEFAULT for none.
+        /// </param>
+        /// <param name="lWidth">Width, passed to the engine as a 32-bit integer.</param>
+        /// <param name="lHeight">Height, passed to the engine as a 32-bit integer.</param>
+        /// <param name="SecureFlags">Security flags, passed to the engine unchanged as a 32-bit integer.</param>
+        /// <param name="Password">Password, passed as a BSTR.</param>
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PublishPackageEx([MarshalAs(UnmanagedType.BStr)] string FileName, [MarshalAs(UnmanagedType.IDispatch)] object Doc, double dDPI, RX_PACKAGE_OPTIONS uOptions, int lWidth, int lHeight, int SecureFlags, [MarshalAs(UnmanagedType.BStr)] string Password);
@@ -119,18 +140,36 @@
     }
     
     /// <summary>
-    /// Each non-zero value is a distinct power of two, so values combine with bitwise OR. For
-    /// example, RX_PACKAGE_MINIMIZE_MEMUSAGE | RX_PACKAGE_THUMBNAIL gives 1 | 4 = 5. Without a
-    /// Flags attribute, ToString on 5 prints "5" rather than the names.
+    /// Bit flags for PublishPackage and PublishPackageEx. Each non-zero value is a distinct power
+    /// of two, so values combine with bitwise OR. For example, RX_PACKAGE_MINIMIZE_MEMUSAGE |
+    /// RX_PACKAGE_THUMBNAIL gives 1 | 4 = 5. Because the enum carries the Flags attribute, ToString
+    /// and Enum.Format print a combination by its member names, so 5 prints as
+    /// "RX_PACKAGE_MINIMIZE_MEMUSAGE, RX_PACKAGE_THUMBNAIL" rather than "5". A value with a bit that
+    /// no member covers, such as 8, still prints as its number. The attribute changes nothing on
+    /// the wire: the value still crosses to the engine as the same 32-bit integer.
     /// </summary>
+    [Flags]
     public enum RX_PACKAGE_OPTIONS {
         
+        /// <summary>
+        /// No options set (0). Test for it with equality rather than HasFlag, because every value,
+        /// including a combination of other flags, contains all the bits of zero.
+        /// </summary>
         RX_PACKAGE_DEFAULT = 0,
         
+        /// <summary>
+        /// Bit value 1. Asks the engine to minimize memory use while packaging.
+        /// </summary>
         RX_PACKAGE_MINIMIZE_MEMUSAGE = 1,
         
+        /// <summary>
+        /// Bit value 2. Asks the engine for its fast packaging mode.
+        /// </summary>
         RX_PACKAGE_FASTMODE = 2,
         
+        /// <summary>
+        /// Bit value 4. Asks the engine to include a thumbnail in the package.
+        /// </summary>
         RX_PACKAGE_THUMBNAIL = 4,
     }
     
@@ -212,14 +251,38 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void PublishPage([MarshalAs(UnmanagedType.BStr)] string FileName, [MarshalAs(UnmanagedType.IDispatch)] object Doc, int lLayout, int lPage, int SecureFlags, [MarshalAs(UnmanagedType.BStr)] string Password, int Thumbnail, int Width, int Height, double DPI);
         
+        /// <summary>
+        /// uOptions is a flags enum marshaled as a 32-bit integer, so any OR-combination of
+        /// RX_PACKAGE_OPTIONS values reaches the engine unchanged.
+        /// </summary>
+        /// <param name="FileName">Name of the package file, passed as a BSTR.</param>
+        /// <param name="Doc">Document object; it must be available to COM as IDispatch.</param>
+        /// <param name="dDPI">Resolution, passed to the engine as a double.</param>
+        /// <param name="uOptions">
+        /// Any combination of RX_PACKAGE_OPTIONS flags, formed with bitwise OR, for example
+        /// RX_PACKAGE_MINIMIZE_MEMUSAGE | RX_PACKAGE_THUMBNAIL (5). Pass RX_PACKAGE_DEFAULT for none.
+        /// </param>
+        /// <param name="lWidth">Width, passed to the engine as a 32-bit integer.</param>
+        /// <param name="lHeight">Height, passed to the engine as a 32-bit integer.</param>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void PublishPackage([MarshalAs(UnmanagedType.BStr)] string FileName, [MarshalAs(UnmanagedType.IDispatch)] object Doc, double dDPI, RX_PACKAGE_OPTIONS uOptions, int lWidth, int lHeight);
         
         /// <summary>
-        /// As on the interface, uOptions is a plain enum, so callers pass combined flags by casting
-        /// or by OR-ing members.
-        /// </summary>
+        /// As on the interface, uOptions is a flags enum, so callers pass combined flags by casting
+        /// or by OR-ing members, and a combined value prints by its member names.
+        /// </summary>
+        /// <param name="FileName">Name of the package file, passed as a BSTR.</param>
+        /// <param name="Doc">Document object; it must be available to COM as IDispatch.</param>
+        /// <param name="dDPI">Resolution, passed to the engine as a double.</param>
+        /// <param name="uOptions">
+        /// Any combination of RX_PACKAGE_OPTIONS flags, formed with bitwise OR, exactly as for
+        /// PublishPackage. Pass RX_PACKAGE_DEFAULT for none.
+        /// </param>
+        /// <param name="lWidth">Width, passed to the engine as a 32-bit integer.</param>
+        /// <param name="lHeight">Height, passed to the engine as a 32-bit integer.</param>
+        /// <param name="SecureFlags">Security flags, passed to the engine unchanged as a 32-bit integer.</param>
+        /// <param name="Password">Password, passed as a BSTR.</param>
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void PublishPackageEx([MarshalAs(UnmanagedType.BStr)] string FileName, [MarshalAs(UnmanagedType.IDispatch)] object Doc, double dDPI, RX_PACKAGE_OPTIONS uOptions, int lWidth, int lHeight, int SecureFlags, [MarshalAs(UnmanagedType.BStr)] string Password);
